The AVI reader only looks at the first RIFF segment and the main header, so large OpenDML files report the wrong length. Their `dwTotalFrames` counts only the first segment. Later "AVIX" segments and the extended "dmlh" header are ignored, so a long recording shows only a fraction of its real duration. Audio-only AVIs, which have no frame period, come out as zero.

The reader should report the whole file's frame count and playing time in seconds, and say whether the file is OpenDML. Files it accepts today must still be accepted, and the existing header fields must keep their current values.

The reader opens the file and checks the outer "RIFF" header and the "AVI " form type. It then hands `readChunk` the end of that first RIFF body. `readChunk` walks chunks up to the limit it is given and recurses into "hdrl" and "strl" lists. It keeps `avih` in `mainHeader` and each `strh` in `streamHeader`. Every other list type, including anything a writer puts under "odml", falls through the inner switch and is skipped by the seek to `posDataEnd`. Once `readChunk(strm, dataOfs)` returns, the constructor ends, so nothing after the first RIFF chunk is ever examined.

The song file code turns this into a length as `dwMicroSecPerFrame * dwTotalFrames / 1000000.0` from `mainHeader`. That is right for a classic single-RIFF AVI. For an OpenDML file it is not. Such files keep writing after the first RIFF reaches its size limit by appending further RIFF chunks with form type "AVIX". In that layout `avih.dwTotalFrames` covers only the first RIFF. The grand total lives in the `dmlh` chunk inside an "odml" list in "hdrl", and each stream's `strh.dwLength` covers the whole stream.

Take a worked example. Suppose `avih` holds `dwMicroSecPerFrame` = 33333 and `dwTotalFrames` = 30000, and `dmlh` holds `dwGrandFrames` = 108000. The present formula gives 33333 × 30000 / 1e6 ≈ 999.99 seconds. With the extended header read, the same formula over 108000 frames gives ≈ 3599.96 seconds, the real hour.

The second case is an audio-only AVI with `dwMicroSecPerFrame` = 0. Its "auds" stream has `dwScale` = 1, `dwRate` = 44100 and `dwLength` = 441000. The present formula yields 0. Using `dwLength * dwScale / dwRate` yields 10 seconds. For a music module that case matters as much as the video one.

I will not change the meaning of `mainHeader.dwTotalFrames`. Overwriting it with the grand frame count is tempting, because the existing caller would then be fixed for free. But `mainHeader` is documented as the contents of the avih chunk, and anything else reading it expects the raw value. Instead I add a `totalFrames` property and a `durationSeconds` property that combine the headers. I also add an `isOpenDML` flag, the parsed `extHeader`, and a `riffSegmentCount`. Every line that reads `mainHeader` today keeps getting exactly the same number, and the song file can move to `durationSeconds` when it wants the full length.

For `dmlh` I only need `dwGrandFrames`. The chunk is normally much larger, because the rest is reserved words. I therefore model it as a sequential class with the single field, the same "read only what is needed" idea the `strh` branch follows. `readChunk` already seeks forward when a struct is shorter than `cb`. It throws "データサイズが計算と合いません。" only when a read runs past `posDataEnd`.

A writer that emits a truncated `dmlh` with fewer than four bytes would turn into that exception. The `dmlh` case therefore reads only when `header.cb` is at least `Marshal.SizeOf(typeof(AVIEXTHEADER))` and otherwise leaves `extHeader` null. "odml" joins "hdrl" and "strl" as a list that is recursed into with its own end as the limit. Because "odml" normally sits inside "hdrl", this needs no other change to the recursion. The comment above the list switch that says "the two below" becomes "the three below".

Counting segments is a separate walk after the first RIFF, not an extension of `readChunk`. `readChunk` treats its limit as hard and throws on short reads, which is the right behaviour inside a declared chunk. After the first RIFF, though, the file may legitimately end, carry trailing junk, or hold anything else. Today all of that is ignored, and a file that opens now must keep opening. The new `readExtraSegments` starts at `dataOfs`, which is exactly where the first RIFF body ends, and rounds an odd start up by one for the pad byte. It stops quietly when fewer than 12 bytes remain, when the next header is not "RIFF", or when the form type is not "AVIX".

The 12-byte check ensures that the `readStruct<ChunkHeader>` call and the 4-byte `readString` that follow can never hit `EndOfStreamException`. Each accepted segment increments `riffSegmentCount`, and the next start becomes the position after the 8-byte header plus `cb`. The size counts the form type, just as the existing comment explains for the first RIFF. Even with `cb` = 0 the start moves forward by eight bytes, so the loop always terminates. I do not descend into the AVIX bodies. They carry "movi" data and index chunks, which hold nothing this reader wants, and walking them would cost time on multi-gigabyte files.

`totalFrames` chooses its source in order. A non-zero `dwGrandFrames` from `dmlh` comes first. Next, if there is more than one segment but no extended header, it uses the first "vids" stream's non-zero `dwLength`, since that spans the whole stream. Otherwise it uses `mainHeader.dwTotalFrames`, so a plain single-segment file gives exactly what it gives today.

`durationSeconds` multiplies that count by `dwMicroSecPerFrame` when both are non-zero, using the same expression as the existing caller. For an ordinary AVI the two therefore agree to the bit. When either is zero, it falls back to the longest stream computed as `dwLength * dwScale / dwRate`. A stream with `dwRate` = 0 contributes 0, so there is no division by zero, and a file with no usable stream reports 0 rather than throwing.

Some edge cases remain. The video stream lookup compares `new string(fccType)` against "vids", the same way the chunk tags are compared. The frame-based path deliberately ignores `dwStart`, matching the existing formula. The `dwLength` comment on `AVISTREAMHEADER` and the `mainHeader` summary both get a note on what they cover in OpenDML files. The header comment at the top of the file now mentions the "odml" recursion, the segment scan and the new totals, so that it stays true.

Tests should pin several things. A single-RIFF video file must give `riffSegmentCount` = 1, `extHeader` null, `isOpenDML` false, and `totalFrames` equal to `dwTotalFrames`. A synthetic file with a `dmlh` of 108000 and 30000 in `avih` must give `totalFrames` 108000 while `mainHeader.dwTotalFrames` stays 30000. A first RIFF followed by two AVIX chunks must count 3 segments. A file with a few garbage bytes after the RIFF, or with fewer than 12 trailing bytes, must still open with a count of 1. A `dmlh` chunk with `cb` = 2 must neither throw nor set `extHeader`. Finally, the audio-only example above should come out at 10 seconds.

@@ -1,8 +1,12 @@
 /*
  * Opens a file, checks that it is a RIFF container with form type "AVI ", and walks its chunk tree
- * to collect the main header and every stream header. The constructor reads the outer header and
- * passes the end offset of the RIFF body to readChunk. readChunk loops over chunks up to that
- * limit and recurses into "hdrl" and "strl" lists, using each list's own end as the new limit.
+ * to collect the main header, every stream header and, for OpenDML files, the extended "dmlh"
+ * header. The constructor reads the outer header and passes the end offset of the RIFF body to
+ * readChunk. readChunk loops over chunks up to that limit and recurses into "hdrl", "strl" and
+ * "odml" lists, using each list's own end as the new limit. After the first RIFF,
+ * readExtraSegments counts the "AVIX" RIFF segments that OpenDML writers append once a file
+ * outgrows the first one, stopping quietly at anything else. totalFrames and durationSeconds
+ * combine these headers so that files longer than the first segment report their full length.
  * readStruct turns a fixed-size run of bytes into a sequential-layout class, and readString reads
  * fixed-length ASCII tags; the file is closed before the constructor returns.
  */
@@ -89,7 +93,7 @@
 			public uint dwScale;
 			public uint dwRate;	// dwRate / dwScale == samples/second
 			public uint dwStart;
-			public uint dwLength;	// In units above...
+			public uint dwLength;	// In units above; in OpenDML files this covers the whole stream, not only the first RIFF
 
 			public uint dwSuggestedBufferSize;
 			public UInt32 dwQuality;
@@ -101,12 +105,26 @@
 		}
 
 		/// <summary>
+		/// dmlhチャンク(OpenDML拡張ヘッダー)の内容
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public class AVIEXTHEADER
+		{
+			/// <summary>
+			/// Frame count of the whole file, across every RIFF segment. The chunk continues with
+			/// reserved words, which are skipped by the seek at the end of readChunk.
+			/// </summary>
+			public UInt32 dwGrandFrames;
+		}
+
+		/// <summary>
 		/// ファイルサイズ
 		/// </summary>
 		public long fileSize;
 
 		/// <summary>
 		/// avifヘッダのメインヘッダ
+		/// (OpenDMLファイルではdwTotalFramesは先頭RIFF分のみ。全体はtotalFramesを参照)
 		/// </summary>
 		public AVIMAINHEADER mainHeader = new AVIMAINHEADER();
 
@@ -114,6 +132,73 @@
 		/// avifヘッダのs区切りのヘッダ
 		/// </summary>
 		public List<AVISTREAMHEADER> streamHeader = new List<AVISTREAMHEADER>();
+
+		/// <summary>
+		/// OpenDMLの拡張ヘッダ(dmlhチャンクがない場合はnull)
+		/// </summary>
+		public AVIEXTHEADER extHeader = null;
+
+		/// <summary>
+		/// RIFFセグメントの数。先頭の"AVI "を1つとして、後続の"AVIX"の数を足したもの
+		/// </summary>
+		public int riffSegmentCount = 1;
+
+		/// <summary>
+		/// OpenDML形式(拡張ヘッダーがあるか、AVIXセグメントが続く)かどうか
+		/// </summary>
+		public bool isOpenDML
+		{
+			get { return this.extHeader != null || this.riffSegmentCount > 1; }
+		}
+
+		/// <summary>
+		/// ファイル全体の総フレーム数
+		/// </summary>
+		/// <remarks>
+		/// dmlh's dwGrandFrames counts every segment, so it wins when present. Without it, a file
+		/// with AVIX segments falls back to the video stream's dwLength, which covers the whole
+		/// stream; otherwise the main header's count is used as before.
+		/// </remarks>
+		public long totalFrames
+		{
+			get
+			{
+				if (this.extHeader != null && this.extHeader.dwGrandFrames != 0)
+					return this.extHeader.dwGrandFrames;
+
+				if (this.riffSegmentCount > 1)
+				{
+					AVISTREAMHEADER video = findVideoStream();
+					if (video != null && video.dwLength != 0)
+						return video.dwLength;
+				}
+
+				return this.mainHeader.dwTotalFrames;
+			}
+		}
+
+		/// <summary>
+		/// ファイル全体の再生時間(秒)
+		/// </summary>
+		/// <remarks>
+		/// Uses the frame period from the main header when it and the frame count are non-zero.
+		/// Otherwise, as in audio-only files, the longest stream's dwLength * dwScale / dwRate is
+		/// used, and 0 is returned when no stream gives a rate.
+		/// </remarks>
+		public double durationSeconds
+		{
+			get
+			{
+				long frames = this.totalFrames;
+				if (this.mainHeader.dwMicroSecPerFrame != 0 && frames != 0)
+					return this.mainHeader.dwMicroSecPerFrame * (double)frames / 1000000.0;
+
+				double longest = 0.0;
+				foreach (AVISTREAMHEADER header in this.streamHeader)
+					longest = Math.Max(longest, streamSeconds(header));
+				return longest;
+			}
+		}
 
 		/// <summary>
 		/// オブジェクトの初期化
@@ -147,6 +232,8 @@
 				// that tag; for example, cb = 1000 after the 8-byte header gives dataOfs = 1008,
 				// and chunk parsing starts at offset 12.
 				readChunk(strm, dataOfs);
+				// The same offset is where an OpenDML "AVIX" segment would begin.
+				readExtraSegments(strm, dataOfs);
 			}
 		}
 
@@ -167,7 +254,7 @@
 				{
 					case "LIST":
 						// Reading the list type uses four bytes of the payload; list types other
-						// than the two below, such as "movi", are skipped by the seek after the
+						// than the three below, such as "movi", are skipped by the seek after the
 						// switch.
 						string type = readString(stream, 4);
 						//LISTタイプ確認
@@ -179,6 +266,8 @@
 							// strh, so recursing with the list's end keeps the nested reads inside
 							// the list.
 							case "strl":
+							// "odml" holds the OpenDML extended header (dmlh).
+							case "odml":
 								// 再帰呼び出し
 								readChunk(stream, posDataEnd);
 								break;
@@ -194,6 +283,14 @@
 						// 必要な文だけ読み込む
 						this.streamHeader.Add(readStruct<AVISTREAMHEADER>(stream));
 						break;
+
+					case "dmlh":
+						// OpenDML拡張ヘッダー。先頭の総フレーム数だけ読む
+						// A chunk too short for the field is left unread rather than read past
+						// its end, which would throw below.
+						if (header.cb >= Marshal.SizeOf(typeof(AVIEXTHEADER)))
+							this.extHeader = readStruct<AVIEXTHEADER>(stream);
+						break;
 				}
 
 				//ヘッダ拡張
@@ -219,6 +316,41 @@
 
 
 		/// <summary>
+		/// 先頭のRIFFの後に続くAVIXセグメントを数える
+		/// </summary>
+		/// <param name="stream">ストリーム</param>
+		/// <param name="segmentStart">先頭RIFFの終了位置</param>
+		private void readExtraSegments(Stream stream, long segmentStart)
+		{
+			while (true)
+			{
+				// RIFF chunks are word aligned, so an odd end is followed by one pad byte.
+				if ((segmentStart % 2) != 0)
+					segmentStart++;
+
+				// A segment needs at least its 8-byte header and the 4-byte form type. Anything
+				// shorter, or anything that is not "RIFF"/"AVIX", is trailing data and ends the scan
+				// without an error, so files accepted before are still accepted.
+				if (segmentStart + 12 > this.fileSize)
+					break;
+
+				stream.Seek(segmentStart, SeekOrigin.Begin);
+				ChunkHeader header = readStruct<ChunkHeader>(stream);
+				if (new string(header.fcc) != "RIFF")
+					break;
+
+				// As for the first RIFF, the size counts the form type.
+				long segmentEnd = stream.Position + header.cb;
+				if (readString(stream, 4) != "AVIX")
+					break;
+
+				// The body holds "movi" data and indexes only; no header of interest lives there.
+				this.riffSegmentCount++;
+				segmentStart = segmentEnd;
+			}
+		}
+
+		/// <summary>
 		/// 構造体読み込み
 		/// </summary>
 		private static T readStruct<T>(Stream stream)
@@ -264,5 +396,27 @@
 			return Encoding.ASCII.GetString(bytes);
 		}
 
+		/// <summary>
+		/// 最初の映像ストリームのヘッダーを探す
+		/// </summary>
+		private AVISTREAMHEADER findVideoStream()
+		{
+			foreach (AVISTREAMHEADER header in this.streamHeader)
+			{
+				if (new string(header.fccType) == "vids")
+					return header;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// ストリームの長さ(秒)
+		/// </summary>
+		private static double streamSeconds(AVISTREAMHEADER header)
+		{
+			if (header.dwRate == 0) return 0.0;
+			return header.dwLength * (double)header.dwScale / header.dwRate;
+		}
+
 	}
 }
